The response-header helpers read the `s` and `v` parameters by position rather than as separate fields. `getSecret` throws `ArgumentOutOfRangeException` when `;v=` appears before `;s=`. If another parameter sits between them, it is returned as part of the secret. Both `CheckMessage` overloads take everything after `;v=`, so a header with a trailing parameter after the digest fails verification even though the digest is correct. Each of these methods should read only its own parameter's value, ending at the next `;`, whatever the order. Existing headers of the form `…;s=…;v=…` must keep giving the same results.

Both `CheckMessage` overloads locate the received digest with `sContentHmac.IndexOf(";v=")` and then take `Substring(iPos + sNsk.Length)`. That is everything from there to the end of the header. The comparison with the computed lowercase hex digest is exact, so any text after the digest makes the check fail. Take "x;s=abc;v=0f1e;t=1". The code compares "0f1e;t=1" against the computed digest and returns false, even if "0f1e" is the right value.

`getSecret` has the opposite weakness. It finds `;s=` and `;v=` separately and returns the span between them. With "a;s=abc;v=def" that span starts at 4 and has length 7 - 1 - 3 = 3, so it gives "abc", which is correct. With "a;v=def;s=abc", however, iPosV is 1 and iPosS is 7, so the length is 1 - 7 - 3 = -9 and `Substring` throws. With "a;s=abc;x=1;v=def" the span is "abc;x=1", which is not the secret at all. The code assumes a fixed parameter order and assumes nothing sits between the two fields. It also assumes nothing follows `v`.

The root cause is the same in all three methods. None of them knows where a parameter value ends. I want one rule: a value starts right after its marker and runs to the next ';' or to the end of the header. I'll put that rule in a small private helper beside the hex helpers. It returns null when the marker is absent, so callers can keep their current "missing field" behaviour. The two `CheckMessage` overloads return false on null, as they do now when `iPos < 0`. `getSecret` returns "" when either marker is missing, as it does today.

I could have patched `getSecret` alone by looking for `;v=` only after `;s=`. That would still leave trailing parameters inside the digest in `CheckMessage`, and it would keep two copies of slightly different parsing logic. Splitting the whole header on ';' and building a dictionary is another option. It would change which occurrence wins when a marker repeats, and it reads the header differently from the existing "first `;v=`" rule. Searching for the first marker and stopping at the next ';' keeps that rule and changes only the end of the value.

Edge cases. A header ending in ";v=" yields "" instead of null. `EqualsInFixedTime` then compares the 64-character digest with the empty string, and the length difference makes it false, the same result as today. `IndexOf(';', start)` with start equal to the header length returns -1 rather than throwing, so a marker at the very end is safe. A header without `;v=` still makes `CheckMessage` return false. The form "alg=sha256;s=shop-1" therefore still fails. Through `getSecret`, the same form still gives "".

Here is what callers will notice. `getSecret` no longer throws on reversed order and returns the bare secret, so "a;v=def;s=abc" gives "abc". When something sits between `s` and `v`, it returns only the `s` value. `CheckMessage` accepts a correct digest that is followed by further parameters. For the usual shape "…;s=shop-1;v=<hex>" nothing changes. `getSecret` still returns "shop-1", and the digest is still the text after `;v=`, because no ';' follows it. The test helper `HmacHeader` probably produces exactly that shape, so the existing assertions should hold.

The comments next to the changed code describe the old slicing. The `CheckMessage` comment says it takes everything after ";v=", and the `getSecret` comment describes the negative length and the exception. Both become false, so I'll rewrite them to describe the new value extraction with matching examples. The second overload has no such comment and only needs the new call. The XML docs of the public methods don't describe the parsing, so they can stay.

A test should pin down several cases. `getSecret` on "a;v=def;s=abc" gives "abc", and on "a;s=abc;x=1;v=def" it gives "abc". `CheckMessage` with the valid header plus a trailing ";t=1" returns true, and with a wrong digest plus the same suffix it still returns false. Finally, a case should confirm that the existing header shape gives unchanged results for both overloads.

@@ -155,15 +155,13 @@
 			}
 
 			//受信データの判定
-			string sNsk = ";v=";
-			// Takes everything after the first ";v=", so "x;s=abc;v=0f1e" gives "0f1e". A header
-			// without ";v=" fails the check.
-			int iPos = sContentHmac.IndexOf(sNsk);
-			if (iPos < 0)
-			{
-				return false;
-			}
-			string sHmac = sContentHmac.Substring(iPos + sNsk.Length);
+			// Takes the value after the first ";v=" up to the next ';', so "x;s=abc;v=0f1e;t=1"
+			// gives "0f1e". A header without ";v=" fails the check.
+			string sHmac = GetHeaderValue(sContentHmac, ";v=");
+			if (sHmac == null)
+			{
+				return false;
+			}
 
 			//計算したHmac(共通秘密鍵を使用してのHmac)を計算する
 			byte[] bData = Encoding.UTF8.GetBytes(msgBody);
@@ -205,13 +203,11 @@
 			}
 
 			//受信データの判定
-			string sNsk = ";v=";
-			int iPos = sContentHmac.IndexOf(sNsk);
-			if (iPos < 0)
-			{
-				return false;
-			}
-			string sHmac = sContentHmac.Substring(iPos + sNsk.Length);
+			string sHmac = GetHeaderValue(sContentHmac, ";v=");
+			if (sHmac == null)
+			{
+				return false;
+			}
 
 			//計算したHmac(共通秘密鍵を使用してのHmac)を計算する
 			byte[] bData = Encoding.UTF8.GetBytes(msgBody);
@@ -245,18 +241,15 @@
 			}
 
 			//Secretの抽出
-			string sSNsk = ";s=";
-			string sVNsk = ";v=";
-			int iPosS = sContentHmac.IndexOf(sSNsk);
-			int iPosV = sContentHmac.IndexOf(sVNsk);
-			if (iPosS == -1 || iPosV == -1)
+			// Both ";s=" and ";v=" must be present, in either order. The secret is the text after
+			// ";s=" up to the next ';', so "a;s=abc;v=def" and "a;v=def;s=abc" both give "abc".
+			string sSecret = GetHeaderValue(sContentHmac, ";s=");
+			string sHmac = GetHeaderValue(sContentHmac, ";v=");
+			if (sSecret == null || sHmac == null)
 			{
 				return "";
 			}
-			// Returns the text between ";s=" and ";v=". For "a;s=abc;v=def" the start is 4 and the
-			// length is 7-1-3 = 3, giving "abc". If ";v=" comes first, the length is negative and
-			// Substring throws ArgumentOutOfRangeException.
-			return sContentHmac.Substring((iPosS + sSNsk.Length), (iPosV - iPosS - sSNsk.Length));
+			return sSecret;
 
 		}
 
@@ -330,6 +323,30 @@
 				}
 			}
 			return bytes.ToArray();
+		}
+
+		/// <summary>
+		/// ヘッダから指定したパラメータの値を取り出す。
+		/// </summary>
+		/// <param name="header">ヘッダ文字列</param>
+		/// <param name="marker">パラメータの先頭（";v="など）</param>
+		/// <returns>次の';'までの値。見つからない場合はnull</returns>
+		private static string GetHeaderValue(string header, string marker)
+		{
+			int iPos = header.IndexOf(marker);
+			if (iPos < 0)
+			{
+				return null;
+			}
+			int iStart = iPos + marker.Length;
+			// The value ends at the next ';' or at the end of the header, so later parameters are
+			// not part of it.
+			int iEnd = header.IndexOf(';', iStart);
+			if (iEnd < 0)
+			{
+				iEnd = header.Length;
+			}
+			return header.Substring(iStart, iEnd - iStart);
 		}
 
 		/// <summary>
